Each test drives one client flavour or one controller in isolation. Nothing checks that the blocking client, the background client, the Begin/End client and the controllers all work on the same server table and see each other's writes and deletes. A client that silently kept its own copy of the rows, or a server that routed contracts to separate stores, would pass every test as it stands. The blocking test also never confirms that a delete actually empties the table. I want coverage that writes through one flavour and reads back through another, including the controllers, and that pins the counts after a delete.

Every test in this class builds its own client or controller and checks only what that object gets back. The blocking test creates, reads, updates, lists, counts and deletes through a single ServiceClient. The background test creates, lists, counts and reads through a WCFServiceClient, and the Begin/End test does the same through two Begin/End clients. The setup empties ItemService.Rows before each test, so each test starts from an empty table.

This leaves a gap. The premise behind the whole class is that the contracts are different views of one service over one table, but no test ever crosses between flavours. If the background contract were served from a different store than the blocking one, each test on its own would still pass. Its counts are all relative to what that one client has written.

The blocking test also stops too early. It deletes the item and checks only that Delete echoes the id back. It never asks the service whether the row is gone. Two assertions after the Delete close that: Method("Count") and MethodObject("changed", "CountNamed") should both report 0. Before the delete, the test already expects 1 from each, so these follow the same pattern without new assumptions. Method returns something Assert.Equal compares against an int literal, and the existing 1 comparisons show that works.

For cross-client visibility I want a new test that holds three clients at once, all against the same address. The first is a blocking ServiceClient built on IService. The second is a WCFServiceClient built on IWCFService, with the Events recorder attached. The third is a titleless ServiceClient built on IServiceAsync, which the Begin/End test already builds. I only use calls that already appear in this class, in the same shape: Create, Read, Delete and Method on the blocking client; ListAsync, CreateAsync and MethodAsync on the background client; BeginList and EndList on the Begin/End client. That keeps the test from resting on any API surface I have not seen exercised.

The flow of that test goes like this. The blocking client creates "shared". The background ListAsync must then return a single item with that id. The background CreateAsync adds "second". The blocking Read of its id must give "second", and the blocking Count must be 2. Begin/End List must return both ids. I compare the ids sorted, because list order is not something any existing test promises across two rows. Then the blocking client deletes "shared", and the background MethodAsync("Count") must report 1.

The recorded event names should come out as OnContentObjectList, OnContentObject and OnObject. That matches what the background test already establishes for list, create and method calls, so asserting it costs nothing new. Each background call is awaited with events.Wait() before the next, as the class header requires, so the results line up with the calls.

The controllers need the same treatment, because some of them are built from an address string rather than a factory. A wrong path join there would hit a different endpoint or fail, and the mode tests would still only compare the controller against itself. A second new test writes "shared" through a blocking client. It then asks a ServiceController, built from the address with the flags false, true like the first mode in the ServiceController array, for Method("Count") and expects 1.

The controller then creates "controller". Its Create returns null at once, as the mode test's comment says, and the item arrives through the events. The blocking client must then read it back by id, and its count must be 2. Last, a WCFServiceController, built from the address with the same flags as the first WCF mode, runs MethodSearch with keyword "shared" and target "Named". It must return the item the blocking client wrote. This mirrors the existing "wcf 0" search, but the item comes from a different client. The name is unique in the table at that point, so the match is unambiguous.

I consider folding these checks into the existing mode loops instead, for example by adding a blocking client inside each pass. That would tangle two concerns. The loops already rely on counts growing by one per pass, and adding outside writes would change the arithmetic those comments explain. Separate tests keep the existing expectations exactly as written and make a failure point at the sharing, not at a mode.

Some edge cases need care. Rows is static and shared across servers, and setup clears it, so the new tests start from zero like the others. I also need the counts after a delete to be exact. In the sharing test, after deleting "shared" only "second" remains, so Count is 1, not 0. In the blocking test the table holds only the one item, so 0 follows. None of the new tests issue a background call before the previous one has been awaited, so events.Result and events.Seen stay in step.

As a concrete contrast, take the blocking test. Today it ends after Delete returns the id and never learns whether Count is 1 or 0. With the new lines, a service that acknowledged the delete without removing the row would fail at Assert.Equal(0, client.Method("Count")). Or take the sharing test. If the background contract had its own empty store, the ListAsync after the blocking create would return an empty list, and Single() would throw. No current test can produce that failure.

The header comment lists what the class covers, so it gains a mention of the sharing between clients and controllers. The comment in the refusal test says every working controller above passes at least one true flag. The new controllers pass false, true, so that comment stays true as written. The blocking test gains a closing comment saying the counts drop back to zero after the delete.

@@ -2,8 +2,9 @@
  * Tests the WCF clients and controllers over basic HTTP against a backend server on a free
  * loopback port at the /items address. The server is started and the shared rows are emptied for
  * each test. Coverage spans blocking calls, background calls with progress messages and failures,
- * Begin/End pairs, controller modes built from an address or a factory, and constructors that
- * refuse a blocking mode. Each background call is awaited through the Events recorder before the
+ * Begin/End pairs, controller modes built from an address or a factory, constructors that
+ * refuse a blocking mode, and one table shared by every client flavour and controller, so that a
+ * write through one is seen by the others. Each background call is awaited through the Events recorder before the
  * next one is issued, so results and recorded event names line up with the order of calls.
  */
 using System;
@@ -90,6 +91,9 @@
             // "changed".
             Assert.Equal(1, client.MethodObject("changed", "CountNamed"));
             Assert.Equal(id, client.Delete(new Item { Id = id }).Id);
+            // After the delete the table is empty again, so both counts drop back to zero.
+            Assert.Equal(0, client.Method("Count"));
+            Assert.Equal(0, client.MethodObject("changed", "CountNamed"));
             client.Disconnect();
         }
 
@@ -146,6 +150,35 @@
         }
 
         [Fact]
+        public void WritesFromOneClientAreSeenByTheOthers()
+        {
+            // Three flavours against one address: blocking, background and Begin/End.
+            var blocking = new ServiceClient<Item>(Factory<IService<Item>>(), "Item");
+            var background = new WCFServiceClient<Item>(Factory<IWCFService<Item>>(), "Item");
+            var begun = new ServiceClient<Item>(Factory<IServiceAsync<Item>>());
+            var events = Of(background);
+            int id = blocking.Create(new Item { Name = "shared" }).Id;
+            // The background client lists the item the blocking client wrote.
+            background.ListAsync(new SearchInput());
+            Assert.Equal(id, ((List<Item>)events.Wait().Result).Single().Id);
+            // The blocking client reads and counts the item the background client wrote.
+            background.CreateAsync(new Item { Name = "second" });
+            var second = (Item)events.Wait().Result;
+            Assert.Equal("second", blocking.Read(second.Id).Name);
+            Assert.Equal(2, blocking.Method("Count"));
+            // The Begin/End client sees both; list order is not relied on.
+            Assert.Equal(new[] { id, second.Id }.OrderBy(x => x), begun.EndList(begun.BeginList(new SearchInput(), null, null)).Select(i => i.Id).OrderBy(x => x));
+            // A delete through the blocking client leaves one row for the background count.
+            blocking.Delete(new Item { Id = id });
+            background.MethodAsync("Count");
+            Assert.Equal(1, events.Wait().Result);
+            Assert.Equal(new[] { "OnContentObjectList", "OnContentObject", "OnObject" }, events.Seen);
+            blocking.Disconnect();
+            background.Disconnect();
+            begun.Disconnect();
+        }
+
+        [Fact]
         public void ServiceControllerModesReachTheControllerEvents()
         {
             var controllers = new CRUDController<Item>[]
@@ -209,6 +242,29 @@
         }
 
         [Fact]
+        public void ControllersBuiltFromTheAddressShareTheTable()
+        {
+            var blocking = new ServiceClient<Item>(Factory<IService<Item>>(), "Item");
+            blocking.Create(new Item { Name = "shared" });
+            // A controller built from the address counts the item the blocking client wrote.
+            var controller = new ServiceController<Item>("http", "127.0.0.1", port, "items", "Item", false, true);
+            var events = Of(controller);
+            controller.Method("Count");
+            Assert.Equal(1, events.Wait().Result);
+            // The controller's own item is read back and counted by the blocking client.
+            Assert.Null(controller.Create(new Item { Name = "controller" }));
+            var created = (Item)events.Wait().Result;
+            Assert.Equal("controller", blocking.Read(created.Id).Name);
+            Assert.Equal(2, blocking.Method("Count"));
+            // A WCF controller finds the blocking client's item by its unique name.
+            var wcf = new WCFServiceController<Item>("http", "127.0.0.1", port, "items", "Item", false, true);
+            var wcfEvents = Of(wcf);
+            wcf.MethodSearch(new SearchInput { keyword = "shared" }, "Named");
+            Assert.Equal("shared", ((Item)wcfEvents.Wait().Result).Name);
+            blocking.Disconnect();
+        }
+
+        [Fact]
         public void TheAsynchronousControllersRefuseBlockingMode()
         {
             // With only two flags, both false, each constructor throws; every working controller
